The effective attribute calculation only ever hands back the final number. A caller that wants to show or reason about why a character has 10 Science points cannot learn from it that 8 are stored and 2 come from a multiplier, or what that multiplier is. Make those parts available for one attribute, along with the effective value and the gain or loss the multiplier causes, both for the character's own combat stats and for a weapon's damage stats. The parts must always agree with the effective value, and existing callers must keep getting the results they get today.

Both public Get methods do the same thing with a different source for the multiplier. The instance one returns m_attributes.Get(attribute) * GetMultiplier(attribute), and the static one returns attributesComponent.Get(attribute) * GetMultiplier(attribute, damageStats). In each case the two factors exist for one expression and are then gone. The caller receives a single float, and both GetMultiplier methods are private, so the multiplier cannot be asked for either.

That is enough for a threshold check such as the one in JobSystemHelper, which compares the result with QualityPoints. It is not enough for anything that has to explain the number. A caller could read the stored points from the component itself and divide, but that fails as soon as the stored points are 0, because every multiplier then gives the same product. It also makes the caller repeat knowledge of the formula that belongs here.

I could simply make the two GetMultiplier methods public. That exposes the missing factor, but every caller would then have to fetch the stored points separately, multiply again and subtract to get the bonus, and nothing would tie those sums to what Get returns. A small value type holding the stored points and the multiplier is better: it keeps only the two inputs, and derives the effective points and the bonus from them, so the four figures cannot drift apart. I call it CharacterAttributeBreakdown and make it a readonly struct, which suits a plain result passed around by value next to a provider that is itself a struct.

Each path gets a GetBreakdown with the same parameters as its Get, and Get becomes the EffectivePoints of that breakdown. Adding the breakdown beside an untouched Get would leave the product written in several places, and a later change to the formula could reach one and miss another. With Get going through the breakdown, the multiplication stands once, in EffectivePoints, for both paths. The instance and static methods can share a name because their parameter lists differ, just as the two Get methods already do.

Take 8 stored Science points and a scientist multiplier of 1.25. Today Get returns 10 and that is all a caller learns. With the new lines Get still returns 10, while GetBreakdown gives StoredPoints 8, Multiplier 1.25, EffectivePoints 10 and BonusPoints 2. With a multiplier of 0.5 on the same 8 points, Get returns 4 before and after, and BonusPoints is -4. I want that sign kept rather than clamped, since a penalty is just as much worth showing as a gain, and the comment on the property says so.

The remaining cases follow from the arithmetic. An attribute outside the six known ones has a multiplier of 1 according to the comment at the top, so its bonus is 0 and its effective points equal the stored ones. With 0 stored points both the effective value and the bonus are 0, but the multiplier is still reported, which is exactly what division could not recover. BonusPoints is a float subtraction, so for a multiplier like 1.1 it can be off by a rounding error, and a display should format it instead of comparing it exactly.

For callers, the signatures of both Get methods stay, and so does the product they return. DamageHandler keeps calling the static form with its three arguments, and CombatStatsComponent keeps asking the instance form for each attribute. The stored points now pass through a float constructor parameter before the multiplication. Since the product is already returned as a float, I expect that conversion to be the one that happens today, though the return type of the component's Get is worth a quick check.

A test should pin down that Get equals EffectivePoints on both paths for the same inputs, using the 8 and 1.25 case with its bonus of 2. It should also cover a multiplier below 1 for the negative bonus, and zero stored points with a multiplier other than 1 to show the multiplier survives. The header comment describes only the product, so it gains a sentence saying that the parts can be had separately as well.

@@ -2,13 +2,37 @@
  * Computes effective attribute points as the stored value times a per-attribute multiplier. The
  * instance path takes the multiplier from the character's CombatStatsComponent through
  * CombatStatsDataProvider. The static path takes it from a weapon's DamageStats instead. In both
- * paths, an attribute outside the six known cases gets a multiplier of 1.
+ * paths, an attribute outside the six known cases gets a multiplier of 1. Each path can also return
+ * the stored points and the multiplier separately, as a CharacterAttributeBreakdown.
  */
 using Game.Combat.Scripts.Weapons_New;
 using Game.Combat.Scripts.Weapons_New.Weapons;
 
 namespace Oblelin.Game.Character
 {
+    /// <summary>
+    /// The parts of one effective attribute value: the stored points and the multiplier applied
+    /// to them. The effective and bonus points are always derived from these two.
+    /// </summary>
+    public readonly struct CharacterAttributeBreakdown
+    {
+        public readonly float StoredPoints;
+        public readonly float Multiplier;
+
+        public CharacterAttributeBreakdown(float storedPoints, float multiplier)
+        {
+            StoredPoints = storedPoints;
+            Multiplier = multiplier;
+        }
+
+        public float EffectivePoints => StoredPoints * Multiplier;
+
+        /// <summary>
+        /// Points gained through the multiplier. Negative when the multiplier lowers the value.
+        /// </summary>
+        public float BonusPoints => EffectivePoints - StoredPoints;
+    }
+
     public struct CharacterAttributesDataProvider
     {
         private CharacterAttributesComponent m_attributes;
@@ -22,8 +46,17 @@
 
         public float Get(CharacterAttribute attribute)
         {
-            // For example, 8 stored Science points with a scientist multiplier of 1.25 give 10.
-            return m_attributes.Get(attribute) * GetMultiplier(attribute);
+            return GetBreakdown(attribute).EffectivePoints;
+        }
+
+        /// <summary>
+        /// Same calculation as Get, with the stored points and the multiplier kept apart.
+        /// </summary>
+        public CharacterAttributeBreakdown GetBreakdown(CharacterAttribute attribute)
+        {
+            // For example, 8 stored Science points with a scientist multiplier of 1.25 give 10
+            // effective points, 2 of which are bonus points.
+            return new CharacterAttributeBreakdown(m_attributes.Get(attribute), GetMultiplier(attribute));
         }
 
         private float GetMultiplier(CharacterAttribute attribute)
@@ -50,7 +83,16 @@
         /// </summary>
         public static float Get(CharacterAttributesComponent attributesComponent, CharacterAttribute attribute, global::Game.Combat.Scripts.Weapons_New.DamageStats damageStats)
         {
-            return attributesComponent.Get(attribute) * GetMultiplier(attribute, damageStats);
+            return GetBreakdown(attributesComponent, attribute, damageStats).EffectivePoints;
+        }
+
+        /// <summary>
+        /// Static variant of the breakdown. Like the static Get, it takes the multiplier from the
+        /// weapon and ignores combat stats.
+        /// </summary>
+        public static CharacterAttributeBreakdown GetBreakdown(CharacterAttributesComponent attributesComponent, CharacterAttribute attribute, global::Game.Combat.Scripts.Weapons_New.DamageStats damageStats)
+        {
+            return new CharacterAttributeBreakdown(attributesComponent.Get(attribute), GetMultiplier(attribute, damageStats));
         }
 
         private static float GetMultiplier(CharacterAttribute attribute, global::Game.Combat.Scripts.Weapons_New.DamageStats damageStats)
